The print queries `actors`, `cameras`, `ai` and `fades` always report every entry in the scene, and any words after them are silently ignored, so the one rider or flash of interest has to be picked out of a long list. Let these four take a name, matched in part and in any case, or `near <n> <metres>` for what lies within that distance of player n's bike, each with its distance. A narrowed list should open with how many entries it kept out of how many. The help text should mention this. Without extra words the four reports must stay exactly as they are.

The dispatcher in `Describe` switches on `what[0]`, and the four list queries then call `Actors()`, `Cameras()`, `AI()` and `Fades()` with no arguments. Whatever follows the query word never reaches them. Their neighbours do use it: `prefs` reads `what[1]`, `player` parses `what[1]` as a number, `rider` passes `what[1]` on. So `print ai` followed by a rider's name looks reasonable, is accepted, and gives the full list with no hint that the name was dropped.

That matters because of how the output is consumed. The print verb in the input script writes the joined arguments, an equals sign and the result of `GameState.Describe(c.args)` to its output. Someone following one rider through a scripted ride gets every other rider each time and has to filter the text afterwards. The AI lines are long, which makes it worse.

Two ways of narrowing cover what I would ask. One is by name. The other is by place, which matters most for the flashes and the cameras: their lines carry no world position at all, so today nobody can tell from `fades` whether an explosion's light is beside a player or far down the road. The `actors` lines have the same gap. If I select by distance, I should therefore also print the distance, otherwise the reader knows only that the entry is below the limit.

I could put a name check into each of the four methods. They already repeat the same scheme, though: a `List<string>`, a newline and two spaces before each entry, and a return of `lines.Count + string.Concat(lines)`. Adding the parsing, the test and a second count to each would make four copies of something that must agree. A small private class, `Listing`, holds the lines, reads the words after the query, decides on each entry and builds the final text. The methods keep their loops and their wording.

Filtering the finished text inside `Describe` would be shorter still, but it is wrong. The AI lines mention other riders, as the nearest player or as the target, so a text search for a player's name would return half the field. The match has to be against the name an entry starts with. It also could not answer the distance question, since most of the lines contain no position.

So each loop calls `Wants` with the entry's leading name and the component that says where it is. For an actor that is `a.name` and his `myBikeScript`; for an AI rider it is the bike, both for its name and for its place. For a camera the leading name includes its owner, as in the present line, so a camera can be found by the rider it sits on. For a fade it is the root's name followed by the object's own.

I make the check before an entry's details are gathered. In `Actors` that is before the weapon is looked up, and in `AI` before the position and the rubber-band player are worked out. Asking for one rider then does not depend on every other rider being in a state where his details can be read. The AI loop already skips inactive riders with `continue`, so this follows its habit.

The words after the query are joined with spaces, as names with spaces are likely in a scene. Matching uses `IndexOf` with an ordinal comparison that ignores case. I write `System.StringComparison` in full, because the code uses plain `Object` for the Unity type and importing `System` would make that name ambiguous.

For example, take a scene with three riders named Player1, Racer A and Racer B. Today `actors racer a` returns 3 and all three lines, exactly as `actors` does. With the new lines it returns `1 of 3` and only the line for Racer A, while `actors racer` returns `2 of 3`. Plain `actors` still returns 3 followed by the same three lines, since neither a name nor a centre is set and the extra count is left out.

For the distance, suppose player 1's bike is at 100 0 200 and a single fading light is at 103 0 204. The distance is 5. Today `fades near 1 5` gives 1 and the light's line without any place. Afterwards it gives `1 of 1`, and the line ends in ` away 5`, because the limit is inclusive. With `fades near 1 4.9` the answer is `0 of 1`. That total is the reason for the new form: it separates a list where nothing matched from a scene that has nothing to list.

The total counts only what the query would have listed anyway. Disabled cameras are dropped before the loop body, and inactive AI riders are skipped before `Wants` is called, so neither inflates the second number. The player himself is at distance 0 from his own bike, and so he appears in `actors near` and `ai near`. I leave him in: he is an entry like the others, and his line serves as a reference.

Some inputs need a decision. `near` as the first extra word always means the distance form, so a lone name starting with that word cannot be searched for that way; I accept this in exchange for a simple rule. If the number or the metres are missing, the indexing fails, as it does today for `prefs` without a key. The metres are parsed with the invariant culture, so a decimal point works on any machine. In `actors near`, a rider whose bike reference is empty counts as not near, and does not break the report for the rest.

The one behaviour that changes for input accepted today is that extra words after these four queries now count. A script that passes stray words there would get a shorter list, but that text had no effect before and the help line never offered it. I extend the help line at its end, so its present wording stays and the new forms can be discovered by typing something unknown.

Tests should pin down that the four bare queries give the same text as before, including the count and the indentation. They should also cover a partial name in a different case, a camera found through its owner, and a name that fits nothing giving a zero out of the full count. For the distance form, an entry exactly at the limit has to be kept and one just beyond it dropped. Last, an AI rider must not be found merely because his target or nearest player has the requested name.

@@ -15,10 +15,10 @@
             case "prefs": return PlayerPrefs.GetString(what[1]);
             case "player": return Player(int.Parse(what[1]));
             case "mission": return Mission();
-            case "actors": return Actors();
-            case "cameras": return Cameras();
+            case "actors": return Actors(what);
+            case "cameras": return Cameras(what);
             case "graphics": return PauseState.Graphics();
-            case "ai": return AI();
+            case "ai": return AI(what);
             case "rider": return CombatState.Rider(what[1]);
             case "popups": return CombatState.Popups();
             case "effects": return CombatState.Effects();
@@ -26,11 +26,12 @@
             case "object": return Objects(string.Join(" ", what.Skip(1)));
             case "weapons": return WeaponState.Rider(what[1]);
             case "bombs": return WeaponState.Bombs();
-            case "fades": return Fades();
+            case "fades": return Fades(what);
             case "race": return MissionState.Race();
             case "targets": return MissionState.Targets();
             case "traffic": return TrafficState.Traffic();
-            default: return "unknown: try level, time, prefs <key>, player <n>, mission, actors, cameras, graphics, ai, rider <name>, popups, effects, network, object <name>, fades, weapons <rider>, bombs, race, targets, traffic";
+            default: return "unknown: try level, time, prefs <key>, player <n>, mission, actors, cameras, graphics, ai, rider <name>, popups, effects, network, object <name>, fades, weapons <rider>, bombs, race, targets, traffic"
+                + "; actors, cameras, ai and fades can be narrowed by <name> or near <n> <metres>";
         }
     }
 
@@ -70,52 +71,56 @@
     }
 
     // Each rider in the scene: who controls him and what he was assembled from.
-    static string Actors()
-    {
-        List<string> lines = new List<string>();
+    static string Actors(string[] what)
+    {
+        Listing lines = new Listing(what);
         foreach (ActorReferencesScript a in Object.FindObjectsOfType<ActorReferencesScript>().OrderBy(a => a.name))
         {
+            if (!lines.Wants(a.name, a.myBikeScript)) continue;
             Weapon weapon = a.myWeaponSelectionScript.GetCurrentSelectedWeapon();
-            lines.Add("\n  " + a.name + " " + a.myInputManager.inputDevice
+            lines.Add(a.name + " " + a.myInputManager.inputDevice
                 + " rider " + Name(a.riderPrefab) + " bike " + Name(a.MotorcyclePrefab)
                 + " hp " + F(a.HealthTrackerPrefab.GetCurrentHP()) + "/" + F(a.HealthTrackerPrefab.GetMaxHP())
                 + " weapon " + (weapon ? weapon.weaponName : "none")
                 + (a.myCamera ? " camera " + a.myCamera.name : ""));
         }
-        return lines.Count + string.Concat(lines);
+        return lines.Text();
     }
 
     // The cameras that draw: where each one's viewport is on the screen (x, y, width, height from the bottom left).
-    static string Cameras()
-    {
-        List<string> lines = new List<string>();
+    static string Cameras(string[] what)
+    {
+        Listing lines = new Listing(what);
         foreach (Camera c in Object.FindObjectsOfType<Camera>().Where(c => c.enabled).OrderBy(c => c.depth).ThenBy(c => -c.rect.y))
         {
             Transform owner = c.transform.parent;
-            lines.Add("\n  " + c.name + (owner ? " on " + owner.name : "") + " rect (" + F(c.rect.x) + ", " + F(c.rect.y) + ", "
+            string name = c.name + (owner ? " on " + owner.name : "");
+            if (!lines.Wants(name, c)) continue;
+            lines.Add(name + " rect (" + F(c.rect.x) + ", " + F(c.rect.y) + ", "
                 + F(c.rect.width) + ", " + F(c.rect.height) + ") depth " + F(c.depth) + (c.tag == "MainCamera" ? " MainCamera" : ""));
         }
-        return lines.Count + string.Concat(lines);
+        return lines.Text();
     }
 
     // The riders the AI game controller runs: for each AI, where he is, how far from the road's centre line (and on which
     // side), his speed, heading, the road node ahead of him, gas and brake, what he steers by, the nearest player
     // (ahead of him or behind, how far) and the rider he closes in on for melee or rubber-bands to (magnet); for the
     // players, their place on the road as their AI script keeps it.
-    static string AI()
-    {
-        List<string> lines = new List<string>();
+    static string AI(string[] what)
+    {
+        Listing lines = new Listing(what);
         AIGameController game = AIGameController.AIGameControllerScript;
         foreach (AIBikeController ai in game ? game.AllAIScripts : new List<AIBikeController>())
         {
             if (ai == null || !ai.gameObject.activeInHierarchy) continue;
             BikeScript bike = ai.bikeScript;
+            if (!lines.Wants(bike.name, bike)) continue;
             Vector3 p = bike.transform.position;
             string place = " position " + P(p) + " fromCentre " + F(ai.distanceFromCenterOfRoad)
                 + (ai.toRightOfRoad ? " right" : " left") + " speed " + F(bike.GetForwardSpeed());
             if (ai.isPlayer)
             {
-                lines.Add("\n  " + bike.name + " (player)" + place + " node " + ai.roadNodeInFrontOfBikeIndex);
+                lines.Add(bike.name + " (player)" + place + " node " + ai.roadNodeInFrontOfBikeIndex);
                 continue;
             }
             string rubberBand = "";
@@ -127,12 +132,12 @@
                     ai.roadNodeInFrontOfBikeIndex, ai.roadNodeBehindBikeIndex, ai.distanceFromCenterOfRoad, ai.directionToRoadCenter, out d);
                 rubberBand = " player " + player.name + (ahead ? " ahead " : " behind ") + F(d);
             }
-            lines.Add("\n  " + bike.name + place + " heading " + F(bike.transform.eulerAngles.y)
+            lines.Add(bike.name + place + " heading " + F(bike.transform.eulerAngles.y)
                 + " node " + ai.roadNodeInFrontOfBikeIndex + " gas " + F(ai.inputController.gasPedal) + " brake " + F(ai.inputController.brakePedal)
                 + " steer " + (ai.currentSteeringAlgorithm ?? "none") + rubberBand
                 + " target " + (ai.targetOfMeleeCombat ? ai.targetOfMeleeCombat.name : ai.targetTransformWeAreMagneting ? ai.targetTransformWeAreMagneting.name + " (magnet)" : "none"));
         }
-        return lines.Count + string.Concat(lines);
+        return lines.Text();
     }
 
     // An active object of the scene and its children: which of them are switched on; its mesh shown or hidden; how far
@@ -148,14 +153,70 @@
     }
 
     // The fading lights and lens flares of the scene (an explosion's flash): the light's intensity, the flare's brightness.
-    static string Fades()
-    {
-        List<string> lines = new List<string>();
+    static string Fades(string[] what)
+    {
+        Listing lines = new Listing(what);
         foreach (LightFadeScript f in Object.FindObjectsOfType<LightFadeScript>())
-            lines.Add("\n  " + f.transform.root.name + " " + f.name + " light " + F(f.light.intensity));
+        {
+            string name = f.transform.root.name + " " + f.name;
+            if (!lines.Wants(name, f)) continue;
+            lines.Add(name + " light " + F(f.light.intensity));
+        }
         foreach (LensFlareFadeOutScript f in Object.FindObjectsOfType<LensFlareFadeOutScript>())
-            lines.Add("\n  " + f.transform.root.name + " " + f.name + " flare " + F(f.GetComponent<LensFlare>().brightness));
-        return lines.Count + string.Concat(lines);
+        {
+            string name = f.transform.root.name + " " + f.name;
+            if (!lines.Wants(name, f)) continue;
+            lines.Add(name + " flare " + F(f.GetComponent<LensFlare>().brightness));
+        }
+        return lines.Text();
+    }
+
+    // The list a query reports: how many entries, then a line for each. The words after the query narrow it: a name keeps
+    // the entries that have it in the name their line starts with, in upper or lower case; near <n> <metres> keeps those
+    // no farther than that from player n's bike and adds how far away each is. A narrowed list also tells how many
+    // entries there are in all.
+    class Listing
+    {
+        readonly List<string> lines = new List<string>();
+        readonly string name;
+        readonly Transform centre;
+        readonly float metres;
+        int all;
+        float away;
+
+        internal Listing(string[] what)
+        {
+            if (what.Length < 2) return;
+            if (what[1] == "near")
+            {
+                int n = int.Parse(what[2]);
+                metres = float.Parse(what[3], CultureInfo.InvariantCulture);
+                centre = SceneControllerScript.sceneControllerScript.playerActors[n - 1].myBikeScript.transform;
+            }
+            else name = string.Join(" ", what.Skip(1));
+        }
+
+        // Counts an entry and tells whether the list keeps it; to be asked once for each entry, before its Add.
+        internal bool Wants(string entry, Component at)
+        {
+            all++;
+            if (name != null) return entry.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (centre == null) return true;
+            if (at == null) return false;
+            away = Vector3.Distance(at.transform.position, centre.position);
+            return away <= metres;
+        }
+
+        internal void Add(string line)
+        {
+            lines.Add("\n  " + line + (centre != null ? " away " + F(away) : ""));
+        }
+
+        internal string Text()
+        {
+            bool narrowed = name != null || centre != null;
+            return lines.Count + (narrowed ? " of " + all : "") + string.Concat(lines);
+        }
     }
 
     static string Name(Object o)
